On the paused tasks screen a user can only resume tasks one at a time. Each one needs its own selection and confirmation, and the list is rebuilt after each, so someone returning from a break with several paused tasks repeats the same steps for every one.

Let the user resume all paused tasks with one confirmation, and let the view know when that is worth offering: only once the list has loaded and holds more than one task. Tasks already resumed elsewhere must be left alone. Resuming a single task must keep working as it does today.

The view model handles resuming strictly per task. Inside TrateTarefaEscolhida, once the user answers yes, the service gets the chosen task with the Continue action, Update is invoked, the reload is broadcast with the reloaded copy, and MostreTarefas rebuilds the list. Nothing works on the whole list, although MostreTarefas already gets every paused task from the service in a single call.

With three paused tasks, the present flow costs three selections, three confirmations and three rebuilds, and each rebuild clears the cells before filling them again. With the new operation the same three tasks take one confirmation, three service calls, three Update notifications, three broadcasts and one rebuild. As none is left paused, that rebuild finds an empty list and closes the screen, just as it does today after the last single resume.

The steps that resume one task must not drift apart between the two paths, so I move them into a private RetomeTarefa that takes the task and its reloaded copy. The order stays service, Update, broadcast, and the service still receives the object passed in while the broadcast sends the reloaded one. The single path calls it in the same spot and then rebuilds as before. The view hands celula.Tarefa to TrateTarefaEscolhida, and that signature does not change.

Raising Update once for the whole batch is an alternative, but its documentation says it is raised after a task is resumed, and the broadcast carries one task, so it has to go out per task anyway. Keeping both per task means subscribers see exactly what a series of single resumes would give them. If a subscriber does heavy work on Update, a batch repeats that work, which is probably acceptable for the handful of tasks a person pauses.

The list to resume comes from the service after the confirmation, not from the cells on screen. The cells may be old by the time the user answers, and the question asks about all paused tasks, so the current set is the right one. I copy the result into a new list before looping, because the loop changes pause state through the same service, and if that service happens to return a list it maintains itself, changing it mid-loop would break the enumeration.

Each task is still reloaded just before it is resumed, and skipped unless it is still paused. Say the service returns three tasks and the reload of the second shows EmPausa as false: the first and third are resumed, the second gets no service call, no Update and no broadcast. I show no message for skipped ones, since the user asked for everything to be running and that is already true of them.

The view needs to know when to offer this, so I add PodeRetomarTodas beside ShowRefresh, using the same SetProperty pattern but with a private setter. MostreTarefas turns it off before the background work starts and, once the cells are filled, sets it to whether the count is greater than 1. A count of 0 or 1 leaves it false: nothing to resume in the first case, and in the second choosing the single task already does the job. If loading fails before that point it stays false, which is the safe side. It is set from the worker, so it relies on change notifications from there being handled, as the existing ShowRefresh flag already does.

The method checks the flag itself rather than trusting the view to disable a control, and it turns the flag off before showing the question. Without that, two quick taps could open two prompts, and confirming both would run two rebuilds on an empty list, each trying to navigate back. If the user answers no, the flag is turned on again and nothing else has changed.

A failure halfway needs care because the method is async void, where an escaping exception can bring the app down. I catch it around the loop and show it through UtilEx.MostreExTela, then rebuild the list regardless. Tasks resumed before the failure stay resumed, and those still paused reappear so the user can try again. The loop runs in the method's own context, not on a worker, because Update and the broadcast probably reach interface code; the cost is that a long batch may briefly hold up the screen.

Tests should pin down the flag for 0, 1 and 2 paused tasks, that declining resumes nothing and turns the flag back on, that confirming resumes each still-paused task once with one Update apiece, and that a task resumed elsewhere is skipped. A throwing service call should still lead to a rebuild. One more test should hold the single path to its current order of service, Update and broadcast. The view still has to bind a control to the new operation, and the opening comment has to mention it, since it speaks only of resuming one task.

@@ -1,5 +1,6 @@
 /*
- * Lists the paused tasks and lets the user resume one. The constructor starts MostreTarefas, which
+ * Lists the paused tasks and lets the user resume one, or all of them after a single confirmation
+ * when more than one is paused. The constructor starts MostreTarefas, which
  * rebuilds the cells from the task service on a worker thread, keeps ShowRefresh on while it runs,
  * and navigates back when no paused task remains. Choosing a task reloads it first. If it is still
  * paused and the user confirms, it is resumed through the service, Update is raised, a reload is
@@ -46,6 +47,16 @@
             set => SetProperty(ref _ShowRefresh, value);
         }
 
+        private bool _PodeRetomarTodas;
+        /// <summary>
+        /// True when the list is loaded and holds more than one paused task.
+        /// </summary>
+        public bool PodeRetomarTodas
+        {
+            get => _PodeRetomarTodas;
+            private set => SetProperty(ref _PodeRetomarTodas, value);
+        }
+
         #endregion
 
         #region Construtor
@@ -70,11 +81,7 @@
             {
                 if (await UtilDisplayAlert.DisplayAlertYesNo("Deseja reiniciar a tarefa em pausa?", "Velnevia", "Sim", "Não"))
                 {
-                    // The service receives the object passed in, while the broadcast below sends
-                    // the copy reloaded at the start of this method.
-                    ServicoDeTarefa.ObtenhaServico().PauseContinueTask(tarefa, Enumeradores.AcaoPausaTarefa.Continue, null);
-                    Update?.Invoke();
-                    VelneviaNavegacao.Reload(Enumeradores.Reload.Tarefa, Task);
+                    RetomeTarefa(tarefa, Task);
                     // Rebuilding the list navigates back when the resumed task was the last one
                     // paused.
                     MostreTarefas();
@@ -86,14 +93,64 @@
                 MostreTarefas();
             }
         }
+
+        /// <summary>
+        /// Resumes every paused task after a single confirmation.
+        /// </summary>
+        public async void TrateRetomarTodas()
+        {
+            if (!PodeRetomarTodas)
+            {
+                return;
+            }
+
+            // Turned off while the question is open, so that a second tap does not ask again.
+            PodeRetomarTodas = false;
+            if (!await UtilDisplayAlert.DisplayAlertYesNo("Deseja reiniciar todas as tarefas em pausa?", "Tarefas em pausa", "Sim", "Não"))
+            {
+                PodeRetomarTodas = true;
+                return;
+            }
+
+            try
+            {
+                // Copied because the loop changes the pause state through the same service.
+                foreach (Tarefa tarefa in new List<Tarefa>(ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasEmPausa()))
+                {
+                    // A task resumed elsewhere is skipped.
+                    Tarefa recarregada = tarefa.Reload(false);
+                    if (recarregada.EmPausa)
+                    {
+                        RetomeTarefa(tarefa, recarregada);
+                    }
+                }
+            }
+            catch (Exception EX)
+            {
+                UtilEx.MostreExTela(EX);
+            }
+
+            // Rebuilt even after an exception, so that the tasks still paused are shown.
+            MostreTarefas();
+        }
         #endregion
 
         #region métodos
+        private void RetomeTarefa(Tarefa tarefa, Tarefa recarregada)
+        {
+            // The service receives the object passed in, while the broadcast sends the reloaded
+            // copy.
+            ServicoDeTarefa.ObtenhaServico().PauseContinueTask(tarefa, Enumeradores.AcaoPausaTarefa.Continue, null);
+            Update?.Invoke();
+            VelneviaNavegacao.Reload(Enumeradores.Reload.Tarefa, recarregada);
+        }
+
         private void MostreTarefas()
         {
             // Turned on before the background work starts and turned off in the finally block,
             // even after an exception.
             ShowRefresh = true;
+            PodeRetomarTodas = false;
             Task.Run(async () =>
                 {
                     // The old cells are cleared before the service is asked for the current paused
@@ -108,6 +165,9 @@
                             await itensTarefa.AddSafeAsync(new CelulaTarefaExecucaoViewModel(tarefa));
                             UtilNewRelic.RecordBreadCrumb($"Class TarefasEmPausaViewModel.cs | Method MostreTarefas | CodigoTarefa : {tarefa.CodigoTarefa}");
                         }
+
+                        // A single task is resumed by choosing it.
+                        PodeRetomarTodas = Tarefas.Count > 1;
 
                         // An empty result closes the screen, so opening it with no paused tasks
                         // goes straight back.
